Function detection wrongly treats several kinds of block as function headers. A `lock`, `using` or `fixed` statement that opens a block is reported as a function named after that keyword. An object creation followed by an initializer, such as `new Point ( 1 , 2 ) {`, is reported as a function named after the type. A constructor with a `: base ( ... )` or `: this ( ... )` initializer is reported as a function named `base` or `this` instead of the constructor's own name. The stylyzer therefore records these blocks as functions, or records the wrong function name. Only real function headers should match, each under its declared name.

Today `match` requires the semi-expression to end in "{" and scans backwards for the last token that starts with ')'. It then asks `CGrammar.reverseClosure` for the matching '(' and accepts the token just before it as the function name, unless `specialKey` says that token is a control keyword. Everything depends on two assumptions. The first is that the last ')' closes the parameter list. The second is that `specialKey` knows every keyword that can stand before a parenthesised clause that opens a block.

Both assumptions fail in ordinary C#. `specialKey` lists for, if, switch, while, foreach and catch, but not lock, using or fixed. Take "lock ( sync ) {". It has five tokens, so pos is 3 and spos is 1. se[0] is "lock", which `specialKey` does not recognise, so `match` returns true and `name()` gives "lock". The same happens for "using ( var r = Open ( ) ) {" and for fixed blocks. Since the stylyzer sets funcName from `cf.name()` whenever `match` succeeds, these statements are counted as functions.

The first assumption fails for constructors with an initializer. For "public Foo ( int x ) : base ( x ) {" the tokens run public, Foo, (, int, x, ), :, base, (, x, ), {. The last ')' is at 10, so pos is 10 and spos is 8. The accepted name is se[7], "base". The header is a function, but the wrong list is used and the reported name is the keyword rather than "Foo".

The third case is object creation with an initializer. For "var p = new Point ( 1 , 2 ) {", pos is 9, spos is 5, and se[4] is "Point". That is not a keyword, so the line is reported as a function named "Point" even though it is an expression.

I keep the existing structure and correct each case where it goes wrong. Adding lock, using and fixed to `specialKey` is the natural fix for the first case, because it is exactly the list the code already uses to reject control statements. For the constructor initializer, I check right after the first `reverseClosure` call whether the '(' found is preceded by "base" or "this" and, before that, by ":". If so, the token before the ':' must be the ')' of the constructor's own parameter list. I move pos there and call `reverseClosure` again, which gives spos 2 and the name "Foo" in the example above. If the token before ':' is not ')', the header is not a shape I understand and `match` returns false rather than guess. I considered rewriting the backward scan so it skips over a trailing initializer. Reusing `reverseClosure` is smaller and relies only on the call the code already makes.

For object creation I reject the match when the token two before the '(' is "new". That sends "new Point ( 1 , 2 ) {" to false. It leaves a method declared with the `new` modifier alone: in "public new void Foo ( ) {" the token two before the '(' is "void", not "new". Scanning the whole semi for any "new" would wrongly reject such methods, so I check only that one position. A generic creation like "new List < int > ( ) {" still slips through with the name ">". That belongs with the existing handling of generic names and is out of scope here.

Bounds need care. The initializer check requires spos to be at least 3 and below se.count before it reads se[spos - 3]. When the backward scan finds no ')' at all, the existing comment says reverseClosure returns se.count. In that case the initializer check and the final `spos < se.count` test both fail, as before. After the second `reverseClosure` call, the `spos > 0 && spos < se.count` guard still protects the name lookup. The new "new" test reads se[spos - 2] only when spos is greater than 1. An empty semi still fails the count test at the top, so `Assert.False(functions.match(new CSemiExp()))` keeps holding. Callers will notice fewer matches for statements and creations, and the corrected constructor name.

Tests should pin each case. "lock ( sync ) {", "using ( r ) {" and "fixed ( int * p = a ) {" must not match. "public Foo ( int x ) : base ( x ) {" and the `: this ( ... )` form must match with name "Foo". "var p = new Point ( 1 , 2 ) {" must not match. "public new void Foo ( ) {" and "void foo ( int x ) {" must still match, named "Foo" and "foo". I also update the header and example comments to describe the initializer and creation handling.

@@ -2,7 +2,9 @@
  * Recognizes a function header as a semi-expression that ends in "{" and whose last ')' closes a
  * parameter list preceded by a name that is not a control keyword. match finds that ')', gets its
  * opening '(' from CGrammar.reverseClosure and keeps the token just before it, which name()
- * returns until the next match call resets it.
+ * returns until the next match call resets it. A trailing ": base ( ... )" or ": this ( ... )"
+ * constructor initializer is skipped so the constructor's own list supplies the name, and an
+ * object creation such as "new Type ( ... ) {" is not taken for a header.
  */
 using System;
 
@@ -26,6 +28,12 @@
                 case "foreach":
                     return true;
                 case "catch":
+                    return true;
+                case "using":
+                    return true;
+                case "lock":
+                    return true;
+                case "fixed":
                     return true;
                 default:
                     return false;
@@ -54,10 +62,22 @@
                 return false;
             CGrammar grm = new CGrammar(se);
             int spos = grm.reverseClosure(pos);
+            // A constructor initializer ": base ( ... )" or ": this ( ... )" closes the last list;
+            // step back to the ')' before the ':' so the constructor's own list gives the name.
+            if (spos >= 3 && spos < se.count && se[spos - 2] == ":" &&
+                (se[spos - 1] == "base" || se[spos - 1] == "this"))
+            {
+                pos = spos - 3;
+                if (se[pos] != ")")
+                    return false;
+                spos = grm.reverseClosure(pos);
+            }
             // Example: "void foo ( int x ) {" gives pos 5, spos 2, name "foo"; "if ( x ) {" gives
-            // spos 1 and se[0] "if" is a keyword, so it fails.
+            // spos 1 and se[0] "if" is a keyword, so it fails. "Foo ( int x ) : base ( x ) {"
+            // steps back from spos 7 to spos 1, name "Foo". "p = new Point ( 1 ) {" has "new"
+            // two before the '(' and is an object creation, so it fails.
             if (spos > 0 && spos < se.count)
-                if (!specialKey(se[spos - 1]))
+                if (!specialKey(se[spos - 1]) && !(spos > 1 && se[spos - 2] == "new"))
                 {
                     functionName = se[spos - 1];
                     CSoracle.Coracle lc = new CSoracle.Coracle();
